Every hero projectile has its targeting rule hard-wired. Angel and shiro pick a random monster, and dgirl and kaname always pick the monster with the smallest x. The spawning code has no way to choose a different rule for a particular shot, for example aiming at the monster closest to the projectile. I want a public `targetMode` setting on the projectile, set before it starts like the other fields. It should accept "random", "front" and "nearest". Any other value, including not setting it, must keep each hero's current targeting exactly as it is today.

Today `AttackEffectAction` has three hero branches, and each one picks its target inline. The angel and shiro branches use `Random.Range (0, monGroup.transform.childCount)` as a child index. The int overload excludes its max, so every child can be chosen. The dgirl/kaname branch builds `monXposition` from every child's x, scans it for `minXPosition`, and then walks the array again to find the first index whose x equals that minimum. That index goes into `resultTargetNum`. The branch also draws a `randomNum` it never uses. Nothing outside the branch can influence which rule applies. The spawner only sets `heroName`, `attackPower` and `criticalCheck`, so the hero name decides the targeting and nothing else does.

That is the gap. A new kind of shot cannot be expressed without adding another hero name and copying a whole branch. Examples are a skill that always hits the front monster, or one that aims at whatever is closest to the projectile. Each branch already contains the full flight, scale and damage logic, so a copy would duplicate roughly thirty lines just to change how one index is picked.

I want to pull target selection into one private method that returns a child index of `monGroup`. Each branch passes in its own default rule: "random" for angel and shiro, "front" for dgirl and kaname. A new public string field, `targetMode`, overrides that default when it holds one of "random", "front" or "nearest". Any other value, including the initial "default", leaves the hero's own rule in place. The field follows the existing convention: `criticalCheck` is already a string switched on literal values, and the class comment already says fields must be set before `Start`.

One alternative is to add a `heroName` value per targeting style. That mixes two concerns: the hero name also selects the flight animation and the hit effect in `DemageAction`. An enum would be tidier in isolation, but every other switch in this class is a string compare, and a string fits how the spawner assigns fields. So I keep the file's style.

The method handles "front" and "nearest" in one loop over the children. For "front" the compared value is the child's `position.x`. For "nearest" it is `Vector2.Distance` between this object's position and the child's position. The Vector3 arguments convert implicitly, so z is ignored, and that matches how this code aims only in x and y. The first child seeds the best value, and only a strictly smaller value replaces it. That reproduces the current tie rule: the lowest child index with the minimum wins. The old three-pass search yields the same first index, and the exact float compare it needed disappears. Every other mode falls through to `Random.Range (0, childCount)`, the same call the random branches make now.

The method assumes at least one child. That holds, because every call sits inside the existing `if(monGroup.transform.childCount > 0 )` guards, and I state the precondition in its summary. The private fields `monXposition`, `minXPosition` and `arrayCountNum` are no longer written. I leave them declared rather than prune them as part of this feature. `resultTargetNum` still holds the chosen index for dgirl and kaname, because that branch now assigns the method's return value to it.

I keep the unused `randomNum` draw in the dgirl/kaname branch. Removing it would change how many random numbers are consumed per dgirl shot, and that would shift later rolls elsewhere, such as shiro's rotation and scale. That is a behaviour difference nobody asked for. For the same reason, the random path inside the method makes exactly one `Random.Range` call with the same bounds, so angel and shiro consume the generator exactly as before.

Here is an example with monsters at x = 5, 2 and -4 in child order, all at the same y, and the projectile at x = 1. With `targetMode` unset, dgirl picks index 2 (x = -4) both before and after the change. Angel picks a random index 0..2 both times. If a caller sets `targetMode` to "nearest", dgirl picks index 1, because its distance is 1 against 4 and 5. If a caller sets "front" on an angel shot, angel picks index 2 instead of rolling. A second example has monsters at x = -1, 3 and -1. "front" picks index 0, matching the old search, which broke on the first equal entry.

The rest of each branch stays untouched. Flight duration is still derived from the chosen target's x, the sprite mirroring still depends on the target's side, and `DemageAction` still damages `selectedMonObject` if it survives the flight. A "nearest" shiro shot behaves like a normal shiro jump toward a different monster.

Three comments need mending. The class summary should mention that `targetMode` may be set alongside the other fields. The comment above the dgirl/kaname branch should say its smallest-x rule is the default and can be overridden. The `Random.Range` explanation moves into the new method, next to the call it describes.

Callers keep compiling and behave the same. They never touch `targetMode`, so every existing shot takes its hero's default path. The spawner assigns `attackPower` and `criticalCheck` twice in a row, and that is unaffected.

A test should pin a few cases. With `targetMode` unset, dgirl and kaname must hit the smallest-x monster, with the lowest index on ties. "nearest" must pick by 2D distance to the projectile. An unrecognised string such as "foo" must fall back to each hero's rule. A random-mode angel seeded with `Random.InitState` should produce the same index sequence as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Attack projectile spawned by Id_HeroControl. It picks a target in monsterGroup, flies to it, and
 /// applies damage by SendMessage. heroName, attackPower and criticalCheck must be set before Start
-/// runs.
+/// runs. targetMode may also be set then to override how the target is chosen.
 /// </summary>
 public class Id_HeroAttack : MonoBehaviour {
 
@@ -34,6 +34,10 @@
 	private int					resultTargetNum;
 
 	public string				criticalCheck;
+
+	// Optional target rule: "random", "front" (smallest x) or "nearest" (closest to this object).
+	// Any other value keeps the hero's own rule.
+	public string				targetMode = "default";
 
 	private float				attackSize;
 	
@@ -86,8 +90,7 @@
 
 			if(monGroup.transform.childCount > 0 ) {
 
-				// The int Random.Range excludes its max, giving a child index 0..childCount-1.
-				int randomNum = Random.Range (0, monGroup.transform.childCount);
+				int randomNum = SelectTargetIndex ("random");
 				
 				selectedMonObject = monGroup.transform.GetChild(randomNum).gameObject;
 
@@ -138,7 +141,7 @@
 			
 			if(monGroup.transform.childCount > 0 ) {
 				
-				int randomNum = Random.Range (0, monGroup.transform.childCount);
+				int randomNum = SelectTargetIndex ("random");
 				
 				selectedMonObject = monGroup.transform.GetChild(randomNum).gameObject;
 				
@@ -189,8 +192,8 @@
 		
 		
 		
-		// dgirl and kaname aim at the monster with the smallest x. On a tie, the lowest child
-		// index wins.
+		// By default dgirl and kaname aim at the monster with the smallest x. On a tie, the lowest
+		// child index wins. targetMode can override this.
 		if (heroName == "dgirl" || heroName == "kaname") {
 			
 			if(monGroup.transform.childCount > 0 ) {
@@ -199,45 +202,7 @@
 				int randomNum = Random.Range (0, monGroup.transform.childCount);
 				
 				
-				monXposition = new float[monGroup.transform.childCount];
-				
-				
-				for(int i = 0; i < monGroup.transform.childCount; i++) {
-					
-					monXposition[i] = monGroup.transform.GetChild(i).gameObject.transform.position.x;
-					
-				}
-				
-				
-				minXPosition = monXposition[0];
-				
-				
-				for(int i = 0; i < monGroup.transform.childCount; i++) {
-					
-					if(monXposition[i] < minXPosition ) {
-						
-						minXPosition = monXposition[i];
-						
-					}
-				}
-				
-				
-				for(int i = 0; i < monGroup.transform.childCount; i++) {
-					
-					
-					arrayCountNum = i;
-					
-					
-					// An exact float compare is valid because minXPosition was copied from this
-					// same array.
-					if(minXPosition == monXposition[i]) {
-						
-						resultTargetNum = i;
-						
-						break;
-					}
-					
-				}
+				resultTargetNum = SelectTargetIndex ("front");
 				
 				
 				selectedMonObject = monGroup.transform.GetChild(resultTargetNum).gameObject;
@@ -275,6 +240,48 @@
 				DestroyEffect();
 			}
 		}
+	}
+
+
+
+	/// <summary>
+	/// Returns the monsterGroup child index to attack; monsterGroup must have at least one child.
+	/// targetMode "random", "front" or "nearest" overrides defaultMode, the hero's own rule.
+	/// </summary>
+	int SelectTargetIndex (string defaultMode) {
+
+		string mode = defaultMode;
+
+		if (targetMode == "random" || targetMode == "front" || targetMode == "nearest") {
+			mode = targetMode;
+		}
+
+		int childCount = monGroup.transform.childCount;
+
+		// "front" compares x and "nearest" the 2D distance from this object. Only a strictly
+		// smaller value replaces the best, so on a tie the lowest child index wins.
+		if (mode == "front" || mode == "nearest") {
+
+			int bestNum = 0;
+			float bestValue = 0f;
+
+			for(int i = 0; i < childCount; i++) {
+
+				Transform monTransform = monGroup.transform.GetChild(i);
+
+				float value = (mode == "front") ? monTransform.position.x : Vector2.Distance(gameObject.transform.position, monTransform.position);
+
+				if(i == 0 || value < bestValue) {
+					bestValue = value;
+					bestNum = i;
+				}
+			}
+
+			return bestNum;
+		}
+
+		// The int Random.Range excludes its max, giving a child index 0..childCount-1.
+		return Random.Range (0, childCount);
 	}
 
 
